When MoveUVN pushes grip edits to their owner objects, it ignores whether each update worked. An owner of a type it does not handle, or one whose update yields no new object, stays unchanged. Its grips are left where the user dragged them, the grip list is emptied, and the command still reports success.

After a run, the grips of every unchanged owner should be back at their original positions. The command line should say how many objects were not changed and why. The command should end in failure when edits were lost and no object was updated. Owners whose listed grips never moved should not be reported.

The interactive run with a visible panel hands the grip list to ReplaceOwnerSurfaces and then returns Result.Success unconditionally. That method is void, so whatever happens inside it cannot reach the command's result. Here lies the root of the problem: the one place that knows whether an edit reached the document has no means of saying so.

Inside the loop there are two ways for an edit to vanish. First, the type test accepts breps, meshes, curves and the value 131072, and any other owner falls through with no else branch. Second, for an accepted owner the return value of GripUpdate is thrown away. In RhinoCommon that call gives back the new object on success and null otherwise, so a null is the signal I need, and today nobody looks at it.

After the loop the list is cleared in every case. For an owner that was replaced this is right, because its grips have done their work. For an owner that was not replaced, the object keeps its old geometry while its grips stay at the dragged locations, and the list that tied them to this command is now empty. The user sees control points that do not agree with the object they belong to, under a command that claims it succeeded.

I consider keeping the grips of unchanged owners in the list so that another run can retry them. I decide against it. An owner of an unhandled type fails the same test every time, and a failed update is likely to fail again with the same grip positions. The view model assigns its own ObjList to the command before running it and sets the command's reference to null afterwards, so it probably relies on that list coming back empty. I keep the clearing exactly as it is and put the grips back instead, which leaves the document consistent.

Putting grips back is what GripObject.UndoMove is for, and Moved tells me whether there is anything to undo. The care needed is in timing. GripUpdate is called with true, so a successful call deletes the old owner, and asking grips of a deleted owner for their OwnerId afterwards looks unsafe to me. I therefore sort the listed grips by owner id before the loop starts, and then only touch the group belonging to an owner that was not replaced.

Moved also settles a false alarm. GripUpdate may well return null when there is simply nothing to change, for instance when the panel is applied with every grip still in its starting position. Counting each null as a failure would turn a harmless run into an error. So an owner counts as lost only if at least one of its listed grips had moved. The update is still attempted for every supported owner, as now, because I do not want to skip a call that the present code makes.

Take a list whose only owner is a hatch with one dragged grip. Under the present lines the type test is false, nothing is called, the list is emptied and the command returns Success with the grip still displaced. Under the new lines the owner is not supported, its grip goes back, the unsupported count becomes 1, one message is written, and with no updated owner the result is Failure.

Now take a curve whose update succeeds and a brep whose moved grips yield null. Today both outcomes look identical and the result is Success. With the change the updated count is 1 and the failed count is 1, the brep's grips go back, the user reads that 1 object could not be updated, and the result remains Success. I keep Success there because the document really did change; Failure for a half-applied run would suggest that nothing happened.

A curve with untouched grips and a null return gives zero for all three counts, hence no message and Success. An empty list behaves the same way, since the loop body never runs. The early return for a null document or list now has to produce a value, and I choose Success because that is what the command gives for it today. In short, the only results that differ are those where edits were lost and nothing was updated.

I keep the two reasons apart in the messages because they ask different things of the user. An unsupported type means MoveUVN is the wrong tool for that object; a failed update means the particular grip positions could not be turned into geometry, and a smaller move may work. Both texts go through LocalizeString with a context number, as the command's other texts do. I use 361 and 362, and whether those numbers are free elsewhere in the plug-in still has to be checked.

On the calling side, the view model runs the command through ExecuteCommand and does not use the returned result, so a Failure does not disturb its next step of clearing the reference. That is also why the result alone would not be enough: someone working in the panel would never notice it, whereas the command line text and the restored control points are in front of them. A script that checks the last command's result does notice the difference, and that is intended.

The comments need to follow. The summary on ReplaceOwnerSurfaces describes a plain update-and-clear, so it has to explain the restored grips, the meaning of Failure and the value given for a null document or list. The description at the top of the file says that an interactive run pushes the edits to their owners, and it should also mention what happens to an owner that is left unchanged. The accepted types stay as they are; widening them is a separate decision that depends on how each kind of object takes a grip update.

A test inside Rhino should pin down four cases: an unsupported owner with a moved grip gives Failure and the grip's CurrentLocation equals its starting point; a mix of one updated and one unchanged owner gives Success with one message; unmoved grips give Success and no message; and an ordinary curve edit still replaces the curve. In each case the list should be empty afterwards. The mixed case matters most, since it also exercises the grouping by owner: the restoring step must not reach the grips of the object that was just replaced.

@@ -2,10 +2,12 @@
  * Runs MoveUVN around a dockable panel that edits control-point grips. The constructor publishes
  * the command through Instance and registers the MoveUvnDlg panel, and the grip list arrives
  * through ObjList. An interactive run either opens the panel or, if the panel is visible and a
- * list is set, pushes the grip edits to their owner objects. A scripted run asks whether to show,
+ * list is set, pushes the grip edits to their owner objects. Owners that could not be updated get
+ * their grips put back and are reported on the command line. A scripted run asks whether to show,
  * hide or toggle the panel. MoveUvnDraw draws the view model's grips as control points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using Rhino;
@@ -43,24 +45,91 @@
 
         /// <summary>
         /// Calls GripUpdate on each grip owner of the listed types, then empties the list, so a
-        /// repeat call finds nothing to update. A null document or list returns before any
-        /// clearing.
+        /// repeat call finds nothing to update. An owner that is not replaced gets its moved grips
+        /// put back, so that they agree with its unchanged geometry. The result is Failure when
+        /// edits were lost and no owner was updated, otherwise Success. A null document or list
+        /// returns Success before any clearing.
         /// </summary>
-        private void ReplaceOwnerSurfaces(RhinoDoc doc)
+        private Result ReplaceOwnerSurfaces(RhinoDoc doc)
         {
             if (doc == null || m_oblist == null)
-                return;
+                return Result.Success;
+
+            // Sorted before the loop, because a successful GripUpdate deletes the grips' owner.
+            Dictionary<Guid, List<GripObject>> gripsByOwner = GetGripsByOwner();
+            int updated = 0;
+            int unsupported = 0;
+            int failed = 0;
             RhinoObject[] objArray = m_oblist.GripOwnerArray();
             for (int index = 0; index < objArray.Length; ++index)
             {
                 RhinoObject rhinoObject = objArray[index];
-                if (ObjectType.Brep == rhinoObject.ObjectType || ObjectType.Mesh == rhinoObject.ObjectType ||
-                    ObjectType.Curve == rhinoObject.ObjectType ||
-                    131072 == (int) rhinoObject.ObjectType)
-                    doc.Objects.GripUpdate(rhinoObject, true);
+                bool supported = ObjectType.Brep == rhinoObject.ObjectType ||
+                                 ObjectType.Mesh == rhinoObject.ObjectType ||
+                                 ObjectType.Curve == rhinoObject.ObjectType ||
+                                 131072 == (int) rhinoObject.ObjectType;
+                if (supported && doc.Objects.GripUpdate(rhinoObject, true) != null)
+                {
+                    ++updated;
+                    continue;
+                }
+
+                // Without a moved grip there was no edit to lose, so the owner is not counted.
+                List<GripObject> grips;
+                if (!gripsByOwner.TryGetValue(rhinoObject.Id, out grips) || !RestoreGrips(grips))
+                    continue;
+                if (supported)
+                    ++failed;
+                else
+                    ++unsupported;
             }
 
             m_oblist.Clear();
+            ReportLostEdits(unsupported, failed);
+            return updated == 0 && unsupported + failed > 0 ? Result.Failure : Result.Success;
+        }
+
+        /// <summary>
+        /// Sorts the grips of the current list by the id of the object they belong to.
+        /// </summary>
+        private Dictionary<Guid, List<GripObject>> GetGripsByOwner()
+        {
+            Dictionary<Guid, List<GripObject>> gripsByOwner = new Dictionary<Guid, List<GripObject>>();
+            foreach (GripObject gripObject in m_oblist.GripArray())
+            {
+                List<GripObject> grips;
+                if (!gripsByOwner.TryGetValue(gripObject.OwnerId, out grips))
+                {
+                    grips = new List<GripObject>();
+                    gripsByOwner.Add(gripObject.OwnerId, grips);
+                }
+                grips.Add(gripObject);
+            }
+            return gripsByOwner;
+        }
+
+        /// <summary>
+        /// Puts moved grips back to their original location. Returns false if none had moved.
+        /// </summary>
+        private static bool RestoreGrips(List<GripObject> grips)
+        {
+            bool restored = false;
+            foreach (GripObject gripObject in grips)
+            {
+                if (!gripObject.Moved)
+                    continue;
+                gripObject.UndoMove();
+                restored = true;
+            }
+            return restored;
+        }
+
+        private static void ReportLostEdits(int unsupported, int failed)
+        {
+            if (unsupported > 0)
+                RhinoApp.WriteLine(string.Format(Localization.LocalizeString("{0} object(s) not changed: objects of this type cannot be updated.", 361), unsupported));
+            if (failed > 0)
+                RhinoApp.WriteLine(string.Format(Localization.LocalizeString("{0} object(s) not changed: the update from the moved grips failed.", 362), failed));
         }
 
     protected Result RunCommandLine(bool bVisible)
@@ -103,8 +172,7 @@
         // With no list set, or with the panel hidden, the run only opens the panel.
         if (m_oblist != null && visible != false)
         {
-          ReplaceOwnerSurfaces(doc);
-          return Result.Success;
+          return ReplaceOwnerSurfaces(doc);
         }
         Panels.OpenPanel(MoveUvnDlg.PanelId);
         return Result.Success;
